The vanilla snapshot only recognises exact prefab names, but the objects the game hands us at runtime are often instantiated copies. Their names carry Unity's "(Clone)" suffix, sometimes more than once, and may have stray whitespace. Once a snapshot exists, looking up such a name misses, so a placed vanilla workbench or a spawned vanilla item gets classified as modded. The vanilla/modded check should treat an instance name the same as the prefab it came from, for both items and crafting stations. Genuinely modded names must still come out as modded.

Both capture methods store `go.name` exactly as it comes from the database or prefab list. `IsVanillaItem` and `IsVanillaStation` then answer `!Captured || set.Contains(prefabName)`. The set uses the default ordinal string comparison. That works when callers pass a clean prefab name. It breaks as soon as they pass the name of a live object. Unity names every instantiated copy "<prefab>(Clone)", and a copy of a copy gets the suffix again. The station resolver and the mod source resolver both pass a name they got from somewhere else. Probably at least some of those paths start from a placed piece or a dropped item rather than from the prefab registry. After capture, such a name is simply absent from the set.

Two examples with the current lines. The station snapshot holds "piece_workbench", and `IsVanillaStation("piece_workbench(Clone)")` is called. `StationsCaptured` is true and `Contains` is false, so the resolver reports `StationKind.Modded` for the most vanilla station there is. Likewise, `IsVanillaItem("Wood(Clone)")` returns false once items are captured. With the new lines both names are first reduced to "piece_workbench" and "Wood", so both lookups return true. A name like "MyModForge(Clone)" reduces to "MyModForge". That is not in the snapshot, so it stays non-vanilla, which is what we want.

The fix belongs in this class rather than in each caller. There are at least two consumers, the station resolver and the mod source resolver. Any new one would otherwise have to remember to strip suffixes itself. I could add GameObject-taking overloads and strip the name there. But callers already deal in strings, and the problem is in the string, not in where it came from. So I add one public static normalisation routine and apply it inside the two lookups. It is public so a resolver that needs the bare prefab name for other purposes, such as logging or a mod-origin lookup, can use the same rule. It is not meant to replace the lookups.

The normalisation trims surrounding whitespace. It then strips "(Clone)" in a loop, trimming trailing whitespace after each removal, until the name no longer ends with it. The loop covers nested clones such as "piece_cauldron(Clone)(Clone)". Matching is ordinal, like the set itself. I deliberately do not strip editor-style counters like " (1)". A mod could legitimately name a prefab that way, and Unity does not append them at runtime. Null stays null, so `IsVanillaItem(null)` behaves as today. It is true before capture, and after capture `Contains(null)` is false.

The capture side gets the same treatment, so the stored keys and the lookup keys go through one rule. For real vanilla databases this should change nothing, because registry prefabs are probably never named with a clone suffix. It does guard against a prefab list that already contains an instantiated object. One visible consequence is that two entries that normalise to the same name now collapse into one key. In that unlikely case `VanillaItemCount` or `VanillaStationCount`, and so the "Vanilla item snapshot captured" log line, could report one fewer. For ordinary input the counts stay as they are.

Some edge cases. A name that is only "(Clone)" reduces to an empty string. After capture that is not in the set, so it counts as non-vanilla, the same as the unreduced name did before. A whitespace-only name trims to empty with the same result. The pre-capture behaviour is untouched, because `!ItemsCaptured` and `!StationsCaptured` still short-circuit before any lookup. Every name is vanilla until a snapshot exists, as the class summary says. The mod source resolver's own `!ItemsCaptured ||` guard keeps working and gains the suffix handling for free.

Comments need to stay truthful. The class summary gains a sentence saying instance names are judged by their prefab name. The lookup comments explain the reduction. The capture loops say why they store normalised names. The French notes above `IsVanillaItem` remain accurate and stay as they are. The field comment about captures replacing earlier lists instead of merging is also unaffected.

The classification tests should pin this down. They already capture items from a built database and capture stations from a list holding the cauldron, oven, fire, table and bench game objects. New cases should check that the table's name with "(Clone)" appended, and with it appended twice, still resolves as a vanilla station. A station name absent from the list, suffixed or not, must resolve as modded. The same pair should be checked for items. A case with surrounding spaces would cover the trimming.

Nothing else in the program has to change. The public names `CaptureItems`, `CaptureStations`, `IsVanillaItem`, `IsVanillaStation` and the flag and count properties keep their signatures. Every current call compiles as before. The only behaviour differences callers see are that suffixed or whitespace-padded instance names of captured prefabs now count as vanilla, and that the counts can be lower when captured entries collapse into one key.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Prefab names of items and crafting stations captured before mods add
-    /// theirs. Until a list is captured, every name counts as vanilla.
+    /// theirs. Until a list is captured, every name counts as vanilla. Names of instantiated
+    /// objects are judged by the prefab they came from, so "piece_workbench(Clone)" is looked up
+    /// as "piece_workbench".
     /// </summary>
     internal static class VanillaSnapshot
     {
@@ -24,6 +26,31 @@
         public static int VanillaItemCount => _vanillaItems.Count;
         public static int VanillaStationCount => _vanillaStations.Count;
 
+        /// <summary>
+        /// Suffix Unity appends to the name of every instantiated copy of a prefab.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Reduces a runtime object name to the prefab name it was instantiated from, so that
+        /// "piece_workbench(Clone)" and "piece_workbench" are judged alike. Surrounding whitespace
+        /// is dropped and repeated clone suffixes are all removed. Null stays null.
+        /// </summary>
+        public static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string result = name.Trim();
+            // A clone of a clone carries the suffix twice, so strip until none is left.
+            while (result.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+            }
+            return result;
+        }
+
         public static void CaptureItems(ObjectDB other)
         {
             // A null database or item list keeps the previous capture and its flag unchanged.
@@ -36,7 +63,9 @@
             {
                 if (go != null)
                 {
-                    _vanillaItems.Add(go.name);
+                    // Stored under the prefab name so it compares like with like against the
+                    // normalized name the lookups use.
+                    _vanillaItems.Add(NormalizeName(go.name));
                 }
             }
             // Set only after the list is complete, so a name is never judged non-vanilla against a
@@ -61,7 +90,9 @@
             {
                 if (go != null && go.GetComponent<CraftingStation>() != null)
                 {
-                    _vanillaStations.Add(go.name);
+                    // Same normalization as the lookups, so an instantiated entry in the list
+                    // still lands under its prefab name.
+                    _vanillaStations.Add(NormalizeName(go.name));
                 }
             }
             StationsCaptured = true;
@@ -72,13 +103,15 @@
         public static bool IsVanillaItem(string prefabName)
         {
             // Before capture every name answers true, so nothing is treated as modded on too
-            // little information.
-            return !ItemsCaptured || _vanillaItems.Contains(prefabName);
+            // little information. Instance names are reduced to their prefab name first, so a
+            // spawned copy of a vanilla item is not mistaken for a modded one.
+            return !ItemsCaptured || _vanillaItems.Contains(NormalizeName(prefabName));
         }
 
         public static bool IsVanillaStation(string prefabName)
         {
-            return !StationsCaptured || _vanillaStations.Contains(prefabName);
+            // Same reduction as for items: a placed station's object is a clone of its prefab.
+            return !StationsCaptured || _vanillaStations.Contains(NormalizeName(prefabName));
         }
     }
 }
